The binary field order of a bullet action step is spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. With eighteen fields, many of them neighbouring integers, a slip on one side loads wrong values without any error. The order should be stated in one place that both directions follow, so a new or moved field cannot leave them out of step. Existing data must still load, the bytes written must stay identical, and loading from dictionaries must behave as it does now.

A stBulletAction goes to the stream as a flat run of eighteen values: eleven integers, six Vector2 values and one string, Sound. Nothing in the run names a field. The only thing that tells a reader which value it is looking at is its position, so the order of the calls is the format.

Today that order lives in two hand-kept lists. Serialize has eighteen write calls from ActionSequence to Time, and Deserialize has eighteen matching reads. I compare them pair by pair and they agree, so there is no wrong data to repair. What is weak is that nothing but care holds them together: the comment at the top of the source asks for a field-for-field match, and the summary on Deserialize repeats the request.

The compiler gives little help here. Speed, StiffTime and StiffType sit next to each other and are all plain integers, and so are the first five fields. Swapping two of them on one side alone compiles, consumes the same kinds of values and raises nothing. A dropped or extra field is worse, because every later field in the step, and then every later step in the list, starts from the wrong place.

Take a step with Speed 300 and StiffTime 5. Under the present lines the writer puts 300 and then 5, the reader takes them in the same order, and the step comes back intact. Suppose someone tidies the reader and puts StiffTime above Speed. The stream still holds 300 and then 5, but the step now comes back with StiffTime 300 and Speed 5. No exception marks the spot; the bullet merely crawls and stuns for far too long, or something equally puzzling.

What I want is one list that serves both directions. A private method, TransferFields, takes the stream and a flag saying whether it is writing, and it visits the eighteen fields once in today's order. Serialize calls it with true and Deserialize with false. With Speed 300 and StiffTime 5 the result is the same as now, and moving one of those lines moves it for the reader and the writer together, so the pair can no longer disagree.

The fields are properties with private setters, which C# will not pass by ref, so a helper cannot fill them in directly. Instead each line assigns the result of a Transfer call that receives the current value. When writing, Transfer writes that value and returns it, so the assignment puts back what was already there. When reading, it ignores the argument and returns what came off the stream. Turning the properties into public fields would permit ref arguments, but it would also let any holder of a step change it, and that is too high a price for shorter lines.

Transfer has three overloads, for int, Vector2 and string, and each calls the same helper pair the two methods use now: WriteInteger with ReadInteger, WriteVector2 with ReadVector2, WriteString with ReadString. The overload is picked from the declared type of the property, so the kind of a field is settled once as well. A null Sound still goes to WriteString as null, because the choice rests on the static type and not on the value. How WriteString treats null therefore stays its own affair.

I considered a table of delegates, one reader and one writer per field, or reflection over the properties. Both state the order once, but on a value type they bring boxing or awkward setter delegates, and the property order found by reflection is not something a stored format should lean on. A flag and eighteen plain assignments are easier to step through in a debugger, and they allocate nothing of their own.

I also considered drawing Parse into the same list by giving every line its key. Parse works on a dictionary, where position means nothing, so it does not share this weakness. Folding it in would also change which field is looked up first, and so which failure surfaces when several keys are bad. I leave it as it is. A new field will still need its property, its line in Parse and its one line in TransferFields.

The ref on the stream has to survive. Serialize takes ref Stream and hands it on by ref to the write helpers, so TransferFields and Transfer do the same, and a helper that replaced the stream would still be seen by the caller. Deserialize takes the stream by value; passing its parameter on by ref only exposes that local variable, and the read side never assigns to it. Both public signatures stay as they are.

Serialize now assigns to its own properties, which looks odd for a writer. Each assignment stores the value just read from the same property, so the step is unchanged afterwards. When a step is fetched from a list and serialized straight away, the method runs on a copy in any case. If a read fails partway, the fields before it have been assigned and the later ones have not, exactly as with the present sequence of reads.

One risk moves rather than vanishes. Once both directions share a list, reordering it still gives a perfect round trip in memory while breaking every table already saved. Under the two-list arrangement a one-sided slip would at least fail a round-trip check. The comment on TransferFields therefore has to say plainly that the order is the stored format, and the note at the top of the source should point there instead of asking for two lists to match.

That also shapes the tests. A round trip with a distinct value in every field is worth having, since it catches a property assigned from the wrong neighbour. The stronger check compares bytes: serialize a step with known, distinct values using the present code, keep those bytes as a fixture, and require the new code to produce the same bytes and to read them back into the same fields. Two steps written one after the other would also show that the first consumes exactly its own share of the stream.

Callers should notice nothing. The bullet_action table is registered with BulletActionTable.Parser and BulletActionTable.Converter, and neither needs a new signature or gives a different result. The parser probably reaches the steps through Deserialize, whose order and read helpers are the same as before. The gain is for whoever next touches the step layout: one line to place, in one list, with the reason for its position written beside it.

@@ -3,8 +3,8 @@
  * string and Vector2 fields. In a stream, Parser reads a variant row count, and each row is its
  * id, a variant step count and that many step records, all back to back. Converter takes a
  * dictionary whose values are lists of step dictionaries and parses each step in order into Items.
- * The struct's Serialize and Deserialize must match field for field; Parse reads by key, so its
- * order is free.
+ * The struct's Serialize and Deserialize share one field list, TransferFields, whose order is the
+ * stored format; Parse reads by key, so its order is free.
  */
 using System;
 using System.Collections.Generic;
@@ -36,53 +36,20 @@
 	        public int TargetSpeed { get; private set; }
 	        public UnityEngine.Vector2 Time { get; private set; }
 		/// <summary>
-		/// Writes through the static ref-stream helpers, since the struct has no stream of its own.
+		/// Writes the fields in the order TransferFields lists them. The stream is passed on by ref
+		/// to the static helpers, since the struct has no stream of its own.
 		/// </summary>
 		public void Serialize(ref Stream stream)
 		{
-		      WriteInteger(ref stream, this.ActionSequence);
-		      WriteInteger(ref stream, this.Behit);
-		      WriteInteger(ref stream, this.BehitShakeOffset);
-		      WriteInteger(ref stream, this.BehitShakeTime);
-		      WriteInteger(ref stream, this.DamagePercent);
-		      WriteVector2(ref stream, this.Decay);
-		      WriteInteger(ref stream, this.HitEffectID);
-		      WriteVector2(ref stream, this.Inertia);
-		      WriteVector2(ref stream, this.Ranges);
-		      WriteVector2(ref stream, this.ScreenShake);
-		      WriteInteger(ref stream, this.ScreenShakeTime);
-		      WriteString(ref stream, this.Sound);
-		      WriteInteger(ref stream, this.Speed);
-		      WriteInteger(ref stream, this.StiffTime);
-		      WriteInteger(ref stream, this.StiffType);
-		      WriteVector2(ref stream, this.TargetPosition);
-		      WriteInteger(ref stream, this.TargetSpeed);
-		      WriteVector2(ref stream, this.Time);
-		}
-		/// <summary>
-		/// Reads fields in exactly the order Serialize writes them: integers and Vector2 values
-		/// interleaved, with Sound in the middle.
+			this.TransferFields(ref stream, true);
+		}
+		/// <summary>
+		/// Reads fields in exactly the order Serialize writes them, since both go through
+		/// TransferFields.
 		/// </summary>
 		public void Deserialize(Stream stream)
 		{
-			this.ActionSequence= TableBase.ReadInteger(stream);
-			this.Behit= TableBase.ReadInteger(stream);
-			this.BehitShakeOffset= TableBase.ReadInteger(stream);
-			this.BehitShakeTime= TableBase.ReadInteger(stream);
-			this.DamagePercent= TableBase.ReadInteger(stream);
-			this.Decay= TableBase.ReadVector2(stream);
-			this.HitEffectID= TableBase.ReadInteger(stream);
-			this.Inertia= TableBase.ReadVector2(stream);
-			this.Ranges= TableBase.ReadVector2(stream);
-			this.ScreenShake= TableBase.ReadVector2(stream);
-			this.ScreenShakeTime= TableBase.ReadInteger(stream);
-			this.Sound= TableBase.ReadString(stream);
-			this.Speed= TableBase.ReadInteger(stream);
-			this.StiffTime= TableBase.ReadInteger(stream);
-			this.StiffType= TableBase.ReadInteger(stream);
-			this.TargetPosition= TableBase.ReadVector2(stream);
-			this.TargetSpeed= TableBase.ReadInteger(stream);
-			this.Time= TableBase.ReadVector2(stream);
+			this.TransferFields(ref stream, false);
 		}
 		/// <summary>
 		/// Scalar fields are read by direct key lookup and unboxing. A missing key, or a value that
@@ -110,6 +77,60 @@
 			this.TargetPosition = StringUtil.GetVector2Field(jsonObj, "TargetPosition");
 			this.Time = StringUtil.GetVector2Field(jsonObj, "Time");
 		}
+		/// <summary>
+		/// The one list of stream fields, used for both writing and reading. Its order is the stored
+		/// format: moving a line still round-trips, but tables saved earlier would load wrongly.
+		/// When writing, each property is assigned the value it already holds.
+		/// </summary>
+		private void TransferFields(ref Stream stream, bool writing)
+		{
+			this.ActionSequence = Transfer(ref stream, writing, this.ActionSequence);
+			this.Behit = Transfer(ref stream, writing, this.Behit);
+			this.BehitShakeOffset = Transfer(ref stream, writing, this.BehitShakeOffset);
+			this.BehitShakeTime = Transfer(ref stream, writing, this.BehitShakeTime);
+			this.DamagePercent = Transfer(ref stream, writing, this.DamagePercent);
+			this.Decay = Transfer(ref stream, writing, this.Decay);
+			this.HitEffectID = Transfer(ref stream, writing, this.HitEffectID);
+			this.Inertia = Transfer(ref stream, writing, this.Inertia);
+			this.Ranges = Transfer(ref stream, writing, this.Ranges);
+			this.ScreenShake = Transfer(ref stream, writing, this.ScreenShake);
+			this.ScreenShakeTime = Transfer(ref stream, writing, this.ScreenShakeTime);
+			this.Sound = Transfer(ref stream, writing, this.Sound);
+			this.Speed = Transfer(ref stream, writing, this.Speed);
+			this.StiffTime = Transfer(ref stream, writing, this.StiffTime);
+			this.StiffType = Transfer(ref stream, writing, this.StiffType);
+			this.TargetPosition = Transfer(ref stream, writing, this.TargetPosition);
+			this.TargetSpeed = Transfer(ref stream, writing, this.TargetSpeed);
+			this.Time = Transfer(ref stream, writing, this.Time);
+		}
+		// Each overload writes value and returns it, or ignores value and returns what it reads.
+		private static int Transfer(ref Stream stream, bool writing, int value)
+		{
+			if (writing)
+			{
+				WriteInteger(ref stream, value);
+				return value;
+			}
+			return TableBase.ReadInteger(stream);
+		}
+		private static UnityEngine.Vector2 Transfer(ref Stream stream, bool writing, UnityEngine.Vector2 value)
+		{
+			if (writing)
+			{
+				WriteVector2(ref stream, value);
+				return value;
+			}
+			return TableBase.ReadVector2(stream);
+		}
+		private static string Transfer(ref Stream stream, bool writing, string value)
+		{
+			if (writing)
+			{
+				WriteString(ref stream, value);
+				return value;
+			}
+			return TableBase.ReadString(stream);
+		}
 	}
 
     public List<stBulletAction> Items { get; private set; }
